Several small pieces of logic in the width-blend controller are written out more than once. Each entry point calls the same pair of resolve steps. The exponential smoothing factor is computed twice, with different guards for a zero delta time. The "is this rule usable" test and the null-safe rule count each appear in two methods. Because the copies can drift apart silently, each piece should live in one place. Runtime behaviour must not change, including the existing differences between width smoothing and weight blending when time is paused.

The controller does one job. It reads the current pull width ratio, smooths it, maps it through each rule's start and full ratios to a weight, and overrides a Live2D parameter by that weight. Around that job, four small pieces of logic are written out more than once. That makes the class harder to read and easy to break when only one copy is touched.

The first duplicated piece is the resolve pair. `Awake`, `OnEnable` and `ApplyWidthBlend` all call `ResolveReferences()` and then `ResolveParameters()`. The order matters. Parameter lookup needs `live2DModel`, and the reference search may be what fills it. Nothing enforces that order except three copies of the same two lines. I want one private entry point that runs both steps in order, and all three callers should use it. I keep `ResolveReferences` and `ResolveParameters` as separate methods. They do different work, and `ResolveParameters` keeps its own early return when the model and rule count are unchanged.

The second piece is the exponential smoothing factor, 1 − e^(−speed·dt). In `ApplyWidthBlend` it is `blendResponseSpeed <= 0f ? 1f : 1f - Mathf.Exp(-blendResponseSpeed * deltaTime)`. In `GetSmoothedWidthRatio` it is the same formula with `widthSmoothingSpeed`, but with an extra `deltaTime <= 0f` condition that also forces 1. This is where I have to be careful. The two copies are not identical, and a naive merge would change behaviour.

With a zero delta time, the blend path gives 1 − e^0 = 0. `Mathf.MoveTowards` therefore moves each weight by nothing, and weights hold still while time is paused. The width path snaps `_smoothedWidthRatio` straight to the target instead. I could unify them by giving the shared helper a flag, or by moving the zero-delta check into the helper. Either choice changes one of the two paths. The first would make weights jump to their targets on a paused frame. The second would freeze the width on a paused frame. A refactor should do neither.

So the shared helper computes only the formula plus the zero-or-negative-speed snap, which is common to both. The width path keeps its own `deltaTime <= 0f ? 1f : ...` in front of the call. That way the one real difference stays visible at the call site instead of hiding inside a flag. I also reword both comments so the difference is stated rather than implied. The blend comment now says a zero delta time gives a zero step. The width comment says width snaps where the weights hold still.

To check that the numbers are unchanged, I use the defaults. With `blendResponseSpeed` 12 and a 1/60 s frame, the old line gives 1 − e^−0.2 ≈ 0.18. The new call computes the same expression. With `widthSmoothingSpeed` 8 at 1/60 s, the old line gives 1 − e^−0.1333 ≈ 0.125, and the new code reaches the same value through the helper because `deltaTime` is positive. With `deltaTime` 0, the old blend factor is 0 and the old width factor is 1. After the change they are still 0 and 1, because the width guard runs before the helper and the helper returns 1 − e^0 = 0 for the blend. A negative delta time also passes through exactly as before: the helper does not clamp, and the width path still snaps.

The third piece is the rule validity test, `rule == null || string.IsNullOrWhiteSpace(rule.parameterId)`. It appears in the apply loop and again in the parameter lookup loop. It is tempting to think the apply-side copy is redundant, since an invalid rule never gets a parameter looked up. But `ResolveParameters` only rebuilds when the model or the rule count changes, as its own comment says. If someone clears a rule's id in place, the old parameter stays in `_parameters[i]`. The check in the apply loop is the only thing that stops that rule from still blending. So both places really need the test, and they must agree. I move it into a single static predicate. Its doc comment records why both callers use it, so nobody removes the apply-side call later as dead code.

The fourth piece is `rules?.Length ?? 0`. It appears twice in `ResolveParameters`, and the guard in `ApplyWidthBlend` spells the same idea as `rules == null || rules.Length == 0`. A small private property for the null-safe count covers all three. For a null array the guard still returns early, because the count is 0. For an empty array it returns too. For a non-empty array `rules` is known to be non-null, so the following loop over `rules.Length` stays safe. I leave that loop's bound as `rules.Length` because it indexes `rules` directly.

I keep the `i < _parameters.Length ? _parameters[i] : null` guard as it is. It protects against `_parameters` being shorter than `rules` between rebuilds, and it has nothing to do with this cleanup. `HasUpdateController`, `ExecutionOrder`, `NeedsUpdateOnEditing` and `OnLateUpdate` stay as they are, because the update controller probably discovers and drives the component through them. Code elsewhere that adds the component with `AddComponent<Live2DWidthExpressionBlendController>()` is unaffected, since no public member changes.

Nothing observable should change. Serialized fields keep their names and defaults. The blend weight still moves with `Mathf.MoveTowards` by the factor. Zero weights still leave the parameter untouched. Targets are still clamped to the parameter range before the lerp. The hover auto-resume path still sends every weight to 0 without advancing width smoothing. All the new members are private, so scenes and prefabs that reference the component keep working without re-serialization.

A test should pin down the behaviours that the refactor could most easily break. First, with `deltaTime` 0, existing blend weights stay exactly where they are, while the smoothed width jumps to the controller's current ratio. Second, with speed 0 in either field, both values snap in a single frame. Third, if a rule's `parameterId` is cleared in place without changing the array length, that rule's parameter is no longer overridden, even though the lookup is not redone. Finally, changing the rule count or the model still rebuilds `_parameters` and resets `_weights` to 0. Together these cover both sides of the smoothing split and both callers of the rule predicate.

@@ -53,14 +53,12 @@
 
         private void Awake()
         {
-            ResolveReferences();
-            ResolveParameters();
+            EnsureResolved();
         }
 
         private void OnEnable()
         {
-            ResolveReferences();
-            ResolveParameters();
+            EnsureResolved();
             HasUpdateController = GetComponent<CubismUpdateController>() != null;
         }
 
@@ -83,9 +81,8 @@
 
         private void ApplyWidthBlend(float deltaTime)
         {
-            ResolveReferences();
-            ResolveParameters();
-            if (controller == null || live2DModel == null || rules == null || rules.Length == 0)
+            EnsureResolved();
+            if (controller == null || live2DModel == null || RuleCount == 0)
             {
                 return;
             }
@@ -96,13 +93,14 @@
             float smoothedWidthRatio = hoverResetOverridesPull ? 0f : GetSmoothedWidthRatio(deltaTime);
             bool pullProgressActive = controller.IsPullProgressActive;
             // Frame-rate independent factor used as the per-frame weight step. For example, speed
-            // 12 at 1/60 s gives 1 - e^-0.2 ≈ 0.18, and speed 0 snaps.
-            float blendLerp = blendResponseSpeed <= 0f ? 1f : 1f - Mathf.Exp(-blendResponseSpeed * deltaTime);
+            // 12 at 1/60 s gives 1 - e^-0.2 ≈ 0.18, and speed 0 snaps. A zero delta time gives a
+            // zero step, so weights hold still while time is paused.
+            float blendLerp = ComputeSmoothingFactor(blendResponseSpeed, deltaTime);
 
             for (int i = 0; i < rules.Length; i++)
             {
                 WidthBlendRule rule = rules[i];
-                if (rule == null || string.IsNullOrWhiteSpace(rule.parameterId))
+                if (!IsRuleUsable(rule))
                 {
                     continue;
                 }
@@ -147,10 +145,9 @@
                 return _smoothedWidthRatio;
             }
 
-            // Zero speed or zero delta time takes the target directly.
-            float lerp = widthSmoothingSpeed <= 0f || deltaTime <= 0f
-                ? 1f
-                : 1f - Mathf.Exp(-widthSmoothingSpeed * deltaTime);
+            // Zero speed or zero delta time takes the target directly. Unlike the blend weights,
+            // width snaps on a zero delta time instead of holding still.
+            float lerp = deltaTime <= 0f ? 1f : ComputeSmoothingFactor(widthSmoothingSpeed, deltaTime);
             _smoothedWidthRatio = Mathf.Lerp(_smoothedWidthRatio, targetWidthRatio, lerp);
             return _smoothedWidthRatio;
         }
@@ -171,6 +168,40 @@
         }
 
         /// <summary>
+        /// Number of configured rules, with a missing array counted as none.
+        /// </summary>
+        private int RuleCount => rules?.Length ?? 0;
+
+        /// <summary>
+        /// A rule takes part only when it exists and names a parameter. Both parameter lookup and
+        /// blending use this, so a rule whose id is cleared in place stops blending even though
+        /// its old parameter stays resolved.
+        /// </summary>
+        private static bool IsRuleUsable(WidthBlendRule rule)
+        {
+            return rule != null && !string.IsNullOrWhiteSpace(rule.parameterId);
+        }
+
+        /// <summary>
+        /// Frame-rate independent step of exponential smoothing: 1 - e^(-speed * deltaTime).
+        /// Zero or negative speed gives 1, so the value snaps to its target.
+        /// </summary>
+        private static float ComputeSmoothingFactor(float speed, float deltaTime)
+        {
+            return speed <= 0f ? 1f : 1f - Mathf.Exp(-speed * deltaTime);
+        }
+
+        /// <summary>
+        /// Fills missing references and refreshes parameter lookups. Every entry point goes
+        /// through here so the two always run together and in this order.
+        /// </summary>
+        private void EnsureResolved()
+        {
+            ResolveReferences();
+            ResolveParameters();
+        }
+
+        /// <summary>
         /// Empty references are filled by a scene search, which repeats every frame while they are
         /// still missing.
         /// </summary>
@@ -201,13 +232,13 @@
 
             // Lookups are redone only when the model or the rule count changes, so editing a
             // rule's id in place keeps the old parameter.
-            if (_resolvedModel == live2DModel && _resolvedRuleCount == (rules?.Length ?? 0))
+            if (_resolvedModel == live2DModel && _resolvedRuleCount == RuleCount)
             {
                 return;
             }
 
             _resolvedModel = live2DModel;
-            _resolvedRuleCount = rules?.Length ?? 0;
+            _resolvedRuleCount = RuleCount;
             _parameters = new CubismParameter[_resolvedRuleCount];
             // Rebuilding also resets every blend weight to 0.
             _weights = new float[_resolvedRuleCount];
@@ -215,7 +246,7 @@
             for (int i = 0; i < _resolvedRuleCount; i++)
             {
                 WidthBlendRule rule = rules[i];
-                if (rule == null || string.IsNullOrWhiteSpace(rule.parameterId))
+                if (!IsRuleUsable(rule))
                 {
                     continue;
                 }
